The capture test promises two transparent PNGs of the screen size, but it proves less than that. It opens only the first of the two files, compares a single byte each for width and height, and never looks at whether the image can hold transparency. It also tries just one small screen. An opaque second frame, or a picture hundreds of pixels too large, would go unnoticed. Please have the test hold every captured file to the full promise, alpha channel included, and also cover a screen larger than 255 pixels in both directions.

The test's name makes three claims about the output: there are two frames, they are transparent, and they have the screen's size. The count is properly checked, because the number of files must be 2. The other two claims are weaker than they read. Only files[0] is opened, so nothing is known about the other file beyond its existence. The size is judged from bytes 19 and 23, and no assertion concerns transparency at all.

The size check is weak because those two bytes are only the low bytes of two four-byte big-endian numbers. On a 64x36 screen the expected values are 64 and 36. A picture 320 pixels wide and 292 high has the same low bytes, since 320 is 256 + 64 and 292 is 256 + 36, so the present assertions accept it. Reading bytes 16 to 19 and 20 to 23 as whole numbers gives 320 and 292, which do not equal 64 and 36, and the test fails as it should.

Transparency can be checked in the same header. Byte 25 of a PNG is the colour type: 6 means RGB with an alpha channel, 2 means RGB without one. Today a file with 2 there passes despite the word in the test's name; with an expectation of 6 it fails. This shows that the file can carry transparency, not that any given pixel is clear. Going further means decoding the image data, which is a lot of machinery for this test, and the likeliest slip, saving through a texture format without alpha, is caught by the header alone.

One screen size is also thin evidence. With 64x36, the upper bytes of both numbers are always zero, so reading the full width and height is never exercised on a value that needs it. I want a second screen with both sides above 255, and 400x300 does that: its low bytes are 144 and 44, so a comparison of single bytes could not even express the right answer. The small screen stays, as it keeps most of the output tiny and is the case already covered.

The natural form is an xunit theory with the width and height as parameters. The alternative is a second test with its own copy of the capture setup, but the setup is the long part and the size is the only thing that varies. I keep the frame count at two in both cases, so the method's name remains true and the assertion on the number of files needs no change. The method gains two parameters, which matters only to the test runner.

The header checks move into a small private helper that takes a path and the expected size, and the test calls it for each file in the folder. That keeps the byte offsets in one place with the comments that explain them. For the numbers I use BinaryPrimitives from the standard library instead of shifting bytes by hand. It needs one import, System.Buffers.Binary. I avoid importing System itself, because its Object would clash with Unity's wherever the short name is used.

The orthographic size assertion has 36 written into it, so it has to follow the height parameter. At a pixelsToWorldUnit of 100, the small screen still expects 36 / 200 = 0.18, and the larger one expects 300 / 200 = 1.5. The divisor is still a float, so turning the literal into an int parameter does not bring in an integer division. The comment beside it, which speaks of a 36-pixel height, needs rewording to cover both cases.

One thing to confirm is that both cases use the same folder name under the persistent data path. Each begins with World.FreshDevice, which probably empties that path; if it does not, the second case would find "frames1" already taken and look at the first case's files. The full size comparison would expose that at once, since 64x36 files would be measured against 400x300. I also expect the capture to write an alpha channel, given what the test is called, but that still has to be checked by running it.

@@ -4,6 +4,7 @@
  * its objects inside World.Load, then steps time or calls the component directly. It then checks
  * files, meshes or camera settings.
  */
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,12 +13,15 @@
 /// <summary>J32 animation frame capture, J33 mesh tools, J34 the Android permission prompt.</summary>
 public class ToolsTests
 {
-    [Fact]
-    public void TwoFramesAreCapturedAsTransparentPngsOfTheScreenSize()
+    // The 64x36 screen keeps the PNGs small. Both sides of the 400x300 screen are above 255, so
+    // its size needs more than the low byte of each number in the file header.
+    [Theory]
+    [InlineData(64, 36)]
+    [InlineData(400, 300)]
+    public void TwoFramesAreCapturedAsTransparentPngsOfTheScreenSize(int width, int height)
     {
         World.FreshDevice();
-        // A 64x36 screen keeps the PNGs small, and its size can be checked in the file header.
-        Screen.SetResolution(64, 36, true);
+        Screen.SetResolution(width, height, true);
         string folder = Path.Combine(Application.persistentDataPath, "frames");
         // The folder is made in advance, so the capture has to pick another name.
         Directory.CreateDirectory(folder);
@@ -50,16 +54,12 @@
         // The frames went to "frames1", the next name after the taken "frames". Two captured
         // frames give two files.
         Assert.Equal(2, files.Length);
-        byte[] png = File.ReadAllBytes(files[0]);
-        // These are the four bytes of the PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
-        // Bytes 19 and 23 are the low bytes of the big-endian width and height in the IHDR chunk.
-        Assert.Equal(64, png[19]);
-        // The orthographic size checked next is half of this 36-pixel height, in world units. For
-        // example, pixelsToWorldUnit 100 gives 36 / 200 = 0.18.
-        Assert.Equal(36, png[23]);
-        // Half the screen height in world units, not the integer division's width-based size.
-        Assert.Equal(36f / (2f * capture.pixelsToWorldUnit), capture.m_BlackCam.GetComponent<Camera>().orthographicSize, 4);
+        // Every frame must keep the promise, not only the first.
+        foreach (string file in files)
+            AssertTransparentPng(file, width, height);
+        // Half the screen height in world units, not the integer division's width-based size. For
+        // example, pixelsToWorldUnit 100 gives 36 / 200 = 0.18 and 300 / 200 = 1.5.
+        Assert.Equal(height / (2f * capture.pixelsToWorldUnit), capture.m_BlackCam.GetComponent<Camera>().orthographicSize, 4);
     }
 
     [Fact]
@@ -141,4 +141,18 @@
         new GameObject("Bridge").AddComponent<AndroidMessage>().OnMessagePopUpCallBack();
         Assert.True(File.Exists(record));
     }
+
+    /// <summary>Checks a PNG's header: the signature, the whole size and an alpha channel.</summary>
+    private static void AssertTransparentPng(string file, int width, int height)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        // These are the first four bytes of the PNG signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
+        // The IHDR chunk holds the width in bytes 16 to 19 and the height in bytes 20 to 23, both
+        // big-endian.
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png[16..20]));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png[20..24]));
+        // Byte 25 is the colour type: 6 is RGB with alpha, 2 would be RGB without it.
+        Assert.Equal(6, png[25]);
+    }
 }
